Adding a country, adding a province and deleting a node in the country window each carry their own copy of the same routine: save, and if the save fails, take the pending change back out of the shared context and let the error go on. The three copies differ only in how the change is taken back, so a correction to the routine has to be made three times and is easy to miss once. Please keep the routine in one place. Users must notice nothing: the same saves, the same recovery after a failure, the same errors reported.

The window works on one shared context, DataLinq.entities, and that is why a failed save needs care here. An entity that was added but not stored stays pending in that context, and so does an entry marked Deleted. If nothing takes it back, the next SaveChanges tries it again, even when the user has moved on to something unrelated.

The present code handles this correctly, but three times over. The country branch wraps SaveChanges in a try, calls t_country.Detach(itemInsert) in the catch and rethrows. The province branch does the same with t_province.Detach(pr). The delete handler has the same frame, with a loop in the catch that moves every Deleted entry back to Unchanged. The only real difference between the three is the recovery step, and it sits buried in about ten lines of scaffolding each time.

The cost is in maintenance. The rule that a failed save must be undone and then rethrown is not written down once; it has to be recognised in three shapes. Someone changing one copy, or dropping the bare throw from one of them, would leave the others behaving differently. In the add branches a missing rethrow would be especially bad, because the code after the save goes on to add a node to the tree for a row that was never stored.

I want one private method, SaveOrUndo, that takes the recovery step as an Action. It calls SaveChanges, and on any exception it runs the action and rethrows. Each of the three places then states only what is specific to it: detach this country, detach this province, or put the Deleted entries back. An Action needs no new import, since System is where it lives and the file already casts a lambda to Action when it fills the tree.

I considered passing the entity itself and letting the method detach it. That would cover the two adds but not the delete, where the recovery is a state change and not a detach, so a second method or a flag would be needed. I also considered one general cleanup that walks all pending entries whatever their state. That would touch more than each place touches today: a failed country insert currently detaches only that one country, and I want to keep it that narrow. Returning a success flag would be worse still, because the exception would have to be carried to the outer catch some other way.

Take a failed add. The user enters "Test" as a country name and SaveChanges throws. Under the present lines the catch detaches the t_country whose CountryName is "Test", the bare throw passes the exception on, and no node is appended. Under the new lines SaveOrUndo catches the same exception, runs the lambda that detaches the same object, and rethrows with a bare throw, so the code that follows the call is skipped just as before. When the save succeeds, the lambda never runs and the handler carries on to build the node from the saved entity.

Now take a failed delete with one entry in the Deleted state. Today the loop turns that entry from Deleted to Unchanged, the exception goes on, and treeList1.DeleteNode(aNode) is not reached, so the node stays. With the loop in the lambda, the entry ends as Unchanged and DeleteNode is skipped in the same way. The loop keeps its present breadth too: it resets every Deleted entry in the context, not just the one for the focused node, and I leave that alone because narrowing it would be a change of behaviour.

A few details deserve a check. The lambdas capture itemInsert and pr, and neither is reassigned between the add and the save, so the object detached is the one that was added. DataLinq.entities is still read at the moment of recovery, as it is now. If the recovery step itself throws, that second exception replaces the first, which is also what happens in the present catch blocks. The one thing that does differ is an extra frame for SaveOrUndo in the stack trace; the type and message of the exception are untouched.

The comments need to move with the code. The explanation that a pending change must not be retried by a later SaveChanges belongs on the shared method, because it now holds for all its callers. The country branch keeps a short remark on what is detached and why the tree stays unchanged, and the delete handler keeps its remark about Deleted entries. The method is private, so the main window, which simply constructs frm_Country, is not affected.

A test should pin down the failure paths, since those are what this could break. For each of the two adds, a save that throws should leave no Added entry behind, add no node, and let a later valid save succeed. For the delete, a save that throws should leave the entry Unchanged and the node in place. One successful save per path should confirm that the recovery step does not run when nothing has gone wrong.

@@ -157,6 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Saves the shared context. If the save fails, undo takes the pending change back out of
+        /// the context, so a later SaveChanges does not try it again, and the error is rethrown for
+        /// the calling handler to report.
+        /// </summary>
+        private static void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                DataLinq.entities.SaveChanges();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+
         private void btn_Add_Click(object sender, EventArgs e)
         {
             try
@@ -181,18 +199,10 @@
                                 t_country itemInsert = new t_country();
                                 itemInsert.CountryName = frm.typeName;
                                 DataLinq.entities.t_country.AddObject(itemInsert); //add item
-                                // If the save fails, Detach removes the pending insert from the
-                                // shared context so a later SaveChanges does not try it again. The
-                                // rethrow reaches the outer catch, and the tree is left unchanged.
-                                try
-                                {
-                                    DataLinq.entities.SaveChanges(); //set database
-                                }
-                                catch
-                                {
-                                    DataLinq.entities.t_country.Detach(itemInsert);
-                                    throw;
-                                }
+                                // A failed save detaches the new country from the shared context;
+                                // the rethrow reaches the outer catch, and the tree is left
+                                // unchanged.
+                                SaveOrUndo(() => DataLinq.entities.t_country.Detach(itemInsert)); //set database
 
                                 // The node is built from the entity after SaveChanges, so it
                                 // carries the key the entity holds once saved.
@@ -218,15 +228,7 @@
                                 pr.ProvinceName = frm.typeName;
                                 pr.CountryID = frm.idParent; //id country
                                 DataLinq.entities.t_province.AddObject(pr); //add to database
-                                try
-                                {
-                                    DataLinq.entities.SaveChanges(); //save
-                                }
-                                catch
-                                {
-                                    DataLinq.entities.t_province.Detach(pr);
-                                    throw;
-                                }
+                                SaveOrUndo(() => DataLinq.entities.t_province.Detach(pr)); //save
                                 TreeListNode nodeAppend = treeList1.AppendNode(new object[] { pr.ProvinceID, pr.ProvinceName }, nodeCurrent); //add treeList
                                 nodeAppend.StateImageIndex = 2; //Province
 
@@ -353,19 +355,14 @@
                         { return; }
                 }
 
-                try
+                // On failure, every entry marked Deleted in the shared context goes back to
+                // Unchanged, so a later save does not repeat the delete. The node stays in the
+                // tree.
+                SaveOrUndo(() =>
                 {
-                    DataLinq.entities.SaveChanges();
-                }
-                catch
-                {
-                    // On failure, every entry marked Deleted in the shared context goes back to
-                    // Unchanged, so a later save does not repeat the delete. The node stays in the
-                    // tree.
                     foreach (var entry in DataLinq.entities.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Deleted))
                         entry.ChangeState(System.Data.Entity.EntityState.Unchanged);
-                    throw;
-                }
+                });
                 // The node is removed only after the delete has been saved.
                 treeList1.DeleteNode(aNode);
             }
